Every connectivity check rebuilds the check page from scratch. It empties the rows and the advice, then refills them one item at a time, so the list resets and every row view is rebuilt even when most results match the last run. The check runs on refresh, after each failed connection and for reports. Choosing the profiles to test also rescans the whole location list for every profile, and picking the working server sorts the rows. Results that did not change should leave their rows alone. Changed ones should update in place. Selection should take a single pass.

RunCheckAsync runs often. It runs on a normal check, after a "refresh" advice, inside ShowConnErrorAsync after every failed connect, and from the report code. Each run does three things that cost more than they need to. It filters AppManager's profiles with Locations.Any inside a Where. It then calls CheckRows.Clear() and adds each new row one by one, and CheckAdvice gets the same clear-and-refill. Finally it picks the server to offer through WorkingRow, which runs an OrderBy over the working rows and takes the first.

The filter is a nested scan. Each profile walks Locations until it finds a matching Id, so n profiles against m locations cost up to n × m comparisons. With 200 of each that is about 40,000 comparisons just to decide what to ping. I want to gather the location ids into a HashSet once and test each profile's IndexId against it. That costs roughly n + m operations. A string HashSet uses ordinal equality, which matches the == that the lambda uses today. The Where and ToList still walk AppManager's profiles in order, so the rows keep that order, and Task.WhenAll still lines pings[i] up with profiles[i].

The collection churn costs the most, because it reaches the UI. Clear on an ObservableCollection raises a Reset, and each Add raises its own change. With three profiles and two advice entries, one check sends two resets and five adds to whatever is bound to these collections. The view probably throws away and recreates every row's visuals each time, even when every server answered within the same band and the text is identical. The check repeats after failed connects, so this happens in exactly the moments when the app is already busy.

My plan is to build the new rows and advice into plain lists first, then bring each observable collection in line with its list using one small generic routine. The routine walks the list by index and does one of three things. Where an existing item equals the new one, it leaves the item alone. Where they differ, it assigns through the indexer, which raises a single Replace. Where the list runs longer than the collection, it appends. Any surplus at the end of the collection is removed from the tail. The equality check uses EqualityComparer<T>.Default. If GalvimexCheckRow and GalvimexAdvice are records, which their positional constructors suggest, an unchanged result compares equal and raises nothing at all. If they turn out to be plain classes, every position just gets a Replace, which is still cheaper than a Reset plus adds. I considered an AddRange-style approach, but ObservableCollection has none, and it would still reset the whole list.

Take two runs where every ping lands in the same band with the same millisecond value. Today the second run produces a Reset, three Adds for the rows and a Reset plus up to two Adds for the advice. With the new code, and value-equal rows, it produces no row changes and no advice changes. If one server moves from 120 ms to 450 ms, today everything is still rebuilt. Afterwards there is a single Replace at that row's index, whose new row shows "!" and "450 мс", and the advice only changes where the switch text differs.

The rows must be in place before WorkingRow runs, because WorkingRow reads CheckRows. So the rows are synchronised right after they are built, and the advice list is built after that and synchronised last, just before CheckHasResults is raised. The advice order stays switch, then refresh, then report, because the list is filled in the same order the Add calls used. The old comment said the rows are "cleared only after every ping has finished". That is no longer literally true, so I will reword it. The promise it makes still holds: nothing is touched until all pings are done, so the previous results stay visible while the check runs.

WorkingRow sorts with OrderBy to put the chosen server first. The sort buffers every working row and orders them, even though only the first is wanted. A single foreach does the same job. It skips rows that are not ok, returns the first ok row whose Id equals _config!.IndexId, and otherwise remembers the first ok row it saw. OrderBy is stable, so the old result was the chosen server if it was working, and otherwise the earliest working row, which is exactly what the loop returns. Take rows A ok, B ok, and C ok and chosen: both versions give C. With the chosen server failing, both give A. I keep the _config!.IndexId read inside the loop, after the IsOk test. That way, just as with the lazy key selector, _config is only dereferenced when some row is working. WorkingRow is also what RunAdviceAsync's "switch" uses, so that path gets the cheaper selection too.

Callers could notice one thing. Observers of CheckRows and CheckAdvice now see Replace, Add and Remove notifications instead of a Reset, and unchanged row instances stay the same objects. The contents, order and counts of both collections are the same as before. The tests that look up rows by Title, check IsOk and IsFail, and run the "switch" advice only read the contents, so they should still pass. ShowConnErrorAsync's FirstOrDefault over CheckRows sees the same rows.

A test should run the check twice with fixed pings and verify that the second run raises no CollectionChanged on CheckRows. It should also change one ping across SlowMs and confirm that a single Replace happens at that index. Another test should shrink the set of locations between runs and check that surplus rows are removed from the end. It should also pin down that WorkingRow still prefers the chosen server over an earlier working row and falls back to the first working row when the chosen one is down.

@@ -99,40 +99,64 @@
     {
         CheckRunning = true;
         // Only profiles whose IndexId also appears in Locations are tested, and the rows keep
-        // AppManager's profile order.
-        var profiles = AppManager.Instance.Profiles.Where(t => Locations.Any(l => l.Id == t.IndexId)).ToList();
+        // AppManager's profile order. The location ids are gathered once, so the filter does not
+        // scan Locations again for every profile.
+        var locationIds = Locations.Select(l => l.Id).ToHashSet();
+        var profiles = AppManager.Instance.Profiles.Where(t => locationIds.Contains(t.IndexId)).ToList();
         // All pings run at once. Task.WhenAll returns results in input order, so pings[i] belongs
         // to profiles[i]. A negative result means no answer, as CheckRow reads it.
         var pings = await Task.WhenAll(profiles.Select(p => GalvimexProbe.TcpPingAsync(p.Address, p.Port)));
-        // The rows are cleared only after every ping has finished, so the previous results stay
-        // visible while the check runs.
-        CheckRows.Clear();
+        // The rows are brought up to date only after every ping has finished, so the previous
+        // results stay visible while the check runs. Rows that come out the same as last time are
+        // left as they are and the rest are replaced in place, so the list is not rebuilt on
+        // every check.
+        var rows = new List<GalvimexCheckRow>(profiles.Count);
         for (var i = 0; i < profiles.Count; i++)
         {
-            CheckRows.Add(CheckRow(profiles[i], pings[i]));
-        }
-        CheckAdvice.Clear();
+            rows.Add(CheckRow(profiles[i], pings[i]));
+        }
+        SyncList(CheckRows, rows);
+        var advice = new List<GalvimexAdvice>(3);
         var working = WorkingRow();
         // Switching is advised when nothing is connected, or when the working server differs from
         // the chosen one. If the chosen server is connected and working, no switch advice is
         // added.
         if (working != null && (!IsConnected || working.Id != _config!.IndexId))
         {
-            CheckAdvice.Add(new GalvimexAdvice("switch", $"Сервер «{working.Title}» отвечает — подключитесь к нему.", "Подключить"));
+            advice.Add(new GalvimexAdvice("switch", $"Сервер «{working.Title}» отвечает — подключитесь к нему.", "Подключить"));
         }
         // With no working row, refresh advice takes the place of switch advice. The report advice
         // is always added last.
         if (working == null)
         {
-            CheckAdvice.Add(new GalvimexAdvice("refresh", "Ни один сервер не отвечает как следует. Обновите список серверов.", "Обновить"));
-        }
-        CheckAdvice.Add(new GalvimexAdvice("report", "Не помогло? Сообщите о проблеме — приложим результаты проверки.", "Написать"));
+            advice.Add(new GalvimexAdvice("refresh", "Ни один сервер не отвечает как следует. Обновите список серверов.", "Обновить"));
+        }
+        advice.Add(new GalvimexAdvice("report", "Не помогло? Сообщите о проблеме — приложим результаты проверки.", "Написать"));
+        SyncList(CheckAdvice, advice);
         this.RaisePropertyChanged(nameof(CheckHasResults));
         CheckRunning = false;
     }
 
     /// <summary>The working server to offer: the chosen one when it works, else the first that does.</summary>
-    private GalvimexCheckRow? WorkingRow() => CheckRows.Where(t => t.IsOk).OrderBy(t => t.Id == _config!.IndexId ? 0 : 1).FirstOrDefault();
+    private GalvimexCheckRow? WorkingRow()
+    {
+        // One pass with no sort: the chosen server is returned as soon as it turns up working;
+        // otherwise the first working row in order is kept.
+        GalvimexCheckRow? first = null;
+        foreach (var row in CheckRows)
+        {
+            if (!row.IsOk)
+            {
+                continue;
+            }
+            if (row.Id == _config!.IndexId)
+            {
+                return row;
+            }
+            first ??= row;
+        }
+        return first;
+    }
 
     /// <summary>
     /// Maps one ping to a row. Any negative value gives ✕ and "no answer". A value of 450 gives !
@@ -196,4 +220,28 @@
     {
         ShowConnError = false;
     }
+
+    /// <summary>
+    /// Brings target in line with items, in order. Items equal to the ones already there are left
+    /// alone, so an unchanged result raises no change for them; others are replaced in place, and
+    /// the tail is added or removed.
+    /// </summary>
+    private static void SyncList<T>(ObservableCollection<T> target, IReadOnlyList<T> items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i >= target.Count)
+            {
+                target.Add(items[i]);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(target[i], items[i]))
+            {
+                target[i] = items[i];
+            }
+        }
+        while (target.Count > items.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
 }
